The pie chart scripts are handed out as new resource objects on every read, and reading one also builds the scripts it depends on. Nothing records this, so anyone investigating how often pages rebuild these scripts, or in what order, has to guess. Please make each build in the pie chart chain observable on a running site, silent by default, without changing what pages receive.

The pie chart members are expression-like properties: each getter runs `new JavascriptResource(...)` and returns the result. `piechart_js` lists `dp_piechart_js` as its dependency, and that getter in turn lists the shared knockout resource and `ClientResources.ChartJS.chart_js`, another getter that constructs on read. One read of `piechart_js` therefore builds three script resources from these members. The comment above `dp_piechart_js` already warns that the chart resource is fresh each time, but nothing at run time shows it happening, so the cost and order of the chain can only be worked out by reading the code.

I want a signal that can be switched on from outside a running process and is silent otherwise. `Trace.WriteLine` would send a line to whatever trace listeners are configured on every read, and a debug-only write would vanish from the builds where the question matters. An `EventSource` suits this better: it has a name a listener or tracing tool can subscribe to, and an `IsEnabled()` check makes the idle case cheap. I give the event the verbose level, since it describes routine work and not a fault.

To report a build I wrap each construction in a small `Built` helper that takes the finished resource, records the member name and returns the same object. The name comes from `CallerMemberName`, whose namespace is already imported, so each getter reports itself without a repeated string that could drift. Wrapping the result also leaves the constructor calls, paths and dependency lists exactly as they are. I considered turning these getters into shared fields like the top-level ones, but that changes object identity for pages and removes the behaviour I am trying to observe.

Order deserves care. Constructor arguments are evaluated before `Built` runs, so dependencies report first. Today, reading `piechart_js` returns its resource and leaves no record. With the helper and a verbose listener attached, the same read gives three events, `chart_js`, then `dp_piechart_js`, then `piechart_js`, and returns an equivalent resource. Reading only `chart_js` gives a single event. The knockout resource gives none, because it is supplied by another class and is not built here. With no listener, no event is written in either case. The event source instance lives inside its own nested class, so the static fields of the outer class do not depend on its initialization.

A test should attach an `EventListener` to the source by name at verbose level, read `piechart_js` once, and pin the three member names in that order. A second read should produce the same three again, which proves that the events follow construction and not first use. A listener limited to informational level should receive nothing. Since the source probably comes into being only at the first read, the listener has to enable it from `OnEventSourceCreated` and not by looking it up beforehand.

@@ -2,6 +2,7 @@
 
 namespace Privobex.ProGet.WebApplication.Resources
 {
+    using System.Diagnostics.Tracing;
     using System.Runtime.CompilerServices;
     using Privobex.Web.ClientResources;
 
@@ -22,6 +23,32 @@
         public static readonly JavascriptResource Localization_js = new JavascriptResource("/Resources/Scripts/Localization.js");
         public static readonly JavascriptResource RestartMan_js = new JavascriptResource("/resources/scripts/restartman.js");
 
+        /// <summary>
+        /// Reports that the calling property has built a resource, then returns that same resource.
+        /// Dependencies are built first, so they are also reported first.
+        /// </summary>
+        private static ClientResource Built(ClientResource resource, [CallerMemberName] string member = "")
+        {
+            ClientResourceEvents.Log.ResourceBuilt(member);
+            return resource;
+        }
+
+        /// <summary>
+        /// Writes nothing unless a listener enables this source at the verbose level.
+        /// </summary>
+        [EventSource(Name = "WebApplication-ClientResources")]
+        private sealed class ClientResourceEvents : EventSource
+        {
+            public static readonly ClientResourceEvents Log = new ClientResourceEvents();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Built client resource {0}")]
+            public void ResourceBuilt(string member)
+            {
+                if (IsEnabled())
+                    WriteEvent(1, member);
+            }
+        }
+
         public static class dp_piechart
         {
             /// <summary>
@@ -29,12 +56,12 @@
             /// file's chart_js. Because chart_js is a property, each access here builds a fresh
             /// chart resource object.
             /// </summary>
-            public static ClientResource dp_piechart_js{ get {return new JavascriptResource("/Resources/Scripts/dp_pie-chart.js", [PrivobexLibWebCR.knockout, ClientResources.ChartJS.chart_js]);}}
+            public static ClientResource dp_piechart_js{ get {return Built(new JavascriptResource("/Resources/Scripts/dp_pie-chart.js", [PrivobexLibWebCR.knockout, ClientResources.ChartJS.chart_js]));}}
             /// <summary>
             /// Only dp_piechart_js is named here; knockout and Chart.js appear in that resource's
             /// own list.
             /// </summary>
-            public static ClientResource piechart_js{ get {return new JavascriptResource("/Resources/Scripts/piechart.js", [dp_piechart_js]);}}
+            public static ClientResource piechart_js{ get {return Built(new JavascriptResource("/Resources/Scripts/piechart.js", [dp_piechart_js]));}}
         }
         
 
@@ -52,7 +79,7 @@
             /// <summary>
             /// No dependency list is given, so this resource names nothing else.
             /// </summary>
-            public static ClientResource chart_js{ get {return new JavascriptResource("/Resources/Scripts/chart.min.js");}}
+            public static ClientResource chart_js{ get {return Built(new JavascriptResource("/Resources/Scripts/chart.min.js"));}}
         }
 
 
